PhysicsProp lets a caller write a single element of a vector or matrix property, by position or by row and column, but reading has no counterpart. Whoever wants one entry has to fetch the whole array, index it by hand, and gets a bare array exception that names neither the property nor the offending index when the position is wrong. Please make it possible to read one element, or one row of a matrix, as a string or a double, with a clear error for a bad index. Existing implementations and callers must keep compiling and behaving unchanged.

The interface is lopsided. On the write side, the set overloads with pos address one element of a vector, those with pos1 and pos2 address one element of a matrix, and setIndex does the same with the value placed before its index. On the read side, getDoubleArray, getDoubleMatrix, getStringArray and getStringMatrix each take only a name and hand back the complete value. Nothing takes a name and a position.

The practical cost is in error handling more than in typing. Suppose a property "g" holds the vector 0, 0, -9.81. Today a caller writes getDoubleArray("g")[2] and gets -9.81, which is fine. With index 3 the runtime raises an IndexOutOfRangeException that mentions neither "g" nor 3. In model code that touches many properties by string name, that leaves the reader of the failure guessing which lookup went wrong.

The obvious move is to declare more members on the interface, but that is the wrong one here. PhysicsPropImpl implements PhysicsProp, and any new abstract member would stop it compiling until it gained a matching body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no firm knowledge of which one the project targets. They would also be unreachable through a variable typed as the implementing class.

Extension methods avoid both problems. A static class next to the interface, PhysicsPropElements, can build everything on the four whole-value getters that already exist. Implementations owe nothing new, and the methods are callable on the interface and on any class that implements it. The prop method in PhysicsImpl returns a PhysicsProp, so its result can be used directly, provided the calling file imports the VelteLix.PhysicsPkg namespace.

I give the readers their own names, getStringAt, getDoubleAt, getStringRow and getDoubleRow, and do not overload getString. An extra index argument on getString would resolve correctly, but it would blur the line between reading a scalar and reading part of a vector. A separate name also makes it plain at the call site that an index is involved. If an implementation already has a method with one of these names and a matching signature, the instance method wins, so no present call can change its meaning.

The row readers exist because some positional writers, such as the set overload with an int pos and a double array, accept a whole vector at one position, which is probably a matrix row. They also give the matrix form of the element readers something to stand on: getDoubleAt with a row and a column takes the row first and then picks the column from it. I leave columns out, because no writer in the interface addresses a column as a unit.

Every lookup goes through one private generic helper, elementAt. It compares the index with zero and with the length of the array, and throws an ArgumentOutOfRangeException carrying the parameter name, the index and a message that names the property. For "g" with index 2, getDoubleAt still yields -9.81. With index 3 the message starts with "Property 'g' has no index 3; the count there is 3."

For matrices the helper runs twice, so the error says which of the two indices is at fault. Take a property "K" holding the rows 1, 2 and 3, 4. Then getDoubleAt("K", 1, 0) gives 3, as getDoubleMatrix("K")[1][0] does today. Asking for column 2 in row 1 produces a message about column 2 with a count of 2, while asking for row 2 complains about the row before any column is considered. A jagged matrix works too, since the column is checked against the length of the row actually selected.

A null array from a getter counts as length zero, so it ends in the same named error and not in a NullReferenceException. I do not know whether the engine ever returns null for a property that has no vector value, but if it does, naming the property is more useful. The readers make no hasProperty check. An unknown name goes straight to the underlying getter and fails, or not, in whatever way that getter does, and the comment on hasProperty should say that the test remains the caller's job.

The index base deserves care. The readers count from zero because they index the arrays the getters return. Whether the engine counts pos or the setIndex index from zero is not settled by these signatures, and it still has to be checked before anyone feeds the same number to a writer and a reader. I therefore state the base in the comments on the pos overloads and on the new class, and I do not promise a round trip. The setIndex comment, which already warns about argument order, is the right place to add that the readers take the index after the name.

There is a cost to be honest about: each call fetches the entire vector or matrix in order to return a piece of it. For one entry that equals what a caller does by hand, but in a loop over all entries it is wasteful, so the class comment sends such code to the whole-value getters. I add no int or bool readers, because the interface has no int array or bool array getter to build them on, and guessing a conversion from strings or doubles would invent semantics.

A test can use a small stub of PhysicsProp that returns fixed arrays and needs no engine. It should pin the first and last element of a vector, an element away from the diagonal of a matrix so that swapped row and column would show, and a complete row. It should also pin index -1, an index equal to the length, a short row in a jagged matrix and a null array, checking the exception's ParamName and that its message contains the property name. Beyond that, a plain build of the existing implementation confirms that the interface demands nothing new.

@@ -3,7 +3,8 @@
  * strings, booleans, doubles and ints as a scalar, a vector or a matrix, and also into one element
  * at a single position or at a row and column pair. The setIndex overloads write at one or two
  * indices. hasProperty, properties, getValueType and getAllowedPropertyValues let a caller check a
- * name and the kind of value it holds before reading or writing it.
+ * name and the kind of value it holds before reading or writing it. PhysicsPropElements adds
+ * readers for one element of a vector or matrix property and for one row of a matrix property.
  */
 using RallaVik;
 using System;
@@ -21,20 +22,35 @@
 
 		String[][] getDblStringArray(String pname);
 
+		/// <summary>
+		/// Returns the whole vector. getDoubleAt in PhysicsPropElements reads one element of it.
+		/// </summary>
 		double[] getDoubleArray(String name);
 
+		/// <summary>
+		/// Returns the whole matrix. getDoubleRow and getDoubleAt in PhysicsPropElements read one
+		/// row or one element of it.
+		/// </summary>
 		double[][] getDoubleMatrix(String name);
 
 		String getString(String name);
 
+		/// <summary>
+		/// Returns the whole vector. getStringAt in PhysicsPropElements reads one element of it.
+		/// </summary>
 		String[] getStringArray(String pname);
 
+		/// <summary>
+		/// Returns the whole matrix. getStringRow and getStringAt in PhysicsPropElements read one
+		/// row or one element of it.
+		/// </summary>
 		String[][] getStringMatrix(String pname);
 
 		String getValueType(String name);
 
 		 /// <summary>
 		 /// Lets a caller test whether a name exists before calling one of the typed getters.
+		 /// The readers in PhysicsPropElements do not make this test themselves.
 		 /// </summary>
 		 bool hasProperty(String name);
 
@@ -66,7 +82,8 @@
 
 		/// <summary>
 		/// The pos overloads address one element of a vector, and the pos1 and pos2 overloads one
-		/// element of a matrix.
+		/// element of a matrix. PhysicsPropElements has the readers for single elements; they
+		/// count from zero, as the arrays returned by the getters do.
 		/// </summary>
 		PhysicsProp set(String pname, int pos, String value);
 
@@ -88,7 +105,8 @@
 
 		/// <summary>
 		/// setIndex puts the value before its index, the reverse of the positional set overloads,
-		/// and this first overload names its index parameter vector.
+		/// and this first overload names its index parameter vector. The readers in
+		/// PhysicsPropElements take the index after the name.
 		/// </summary>
 		PhysicsProp setIndex(String name, String value, int vector);
 
@@ -110,4 +128,55 @@
 
 		PhysicsProp setIndex(String name, int value, int firstIndex, int secondIndex);
 	}
+
+	/// <summary>
+	/// Reads one element or one row of a vector or matrix property. These are extension methods
+	/// built on the getters of PhysicsProp, so implementations need not supply them. Indices
+	/// count from zero, and the row picks the outer array of a matrix. Each call fetches the
+	/// whole value, so a loop over all elements should use the getters directly.
+	/// </summary>
+	public static class PhysicsPropElements
+	{
+
+		public static double getDoubleAt(this PhysicsProp prop, String name, int index)
+		{
+			return elementAt(name, prop.getDoubleArray(name), index, "index");
+		}
+
+		public static double getDoubleAt(this PhysicsProp prop, String name, int row, int column)
+		{
+			return elementAt(name, prop.getDoubleRow(name, row), column, "column");
+		}
+
+		public static double[] getDoubleRow(this PhysicsProp prop, String name, int row)
+		{
+			return elementAt(name, prop.getDoubleMatrix(name), row, "row");
+		}
+
+		public static String getStringAt(this PhysicsProp prop, String name, int index)
+		{
+			return elementAt(name, prop.getStringArray(name), index, "index");
+		}
+
+		public static String getStringAt(this PhysicsProp prop, String name, int row, int column)
+		{
+			return elementAt(name, prop.getStringRow(name, row), column, "column");
+		}
+
+		public static String[] getStringRow(this PhysicsProp prop, String name, int row)
+		{
+			return elementAt(name, prop.getStringMatrix(name), row, "row");
+		}
+
+		private static T elementAt<T>(String name, T[] values, int index, String argument)
+		{
+			int length = values == null ? 0 : values.Length;
+			if (index < 0 || index >= length)
+			{
+				throw new ArgumentOutOfRangeException(argument, index,
+					"Property '" + name + "' has no " + argument + " " + index + "; the count there is " + length + ".");
+			}
+			return values[index];
+		}
+	}
 }
